The appointment mappers read the notary document date and the appointment hour, lowercase notary place names, and write the hour of a cancel request in whatever culture the running thread happens to have. A document date such as 03/04/2023 therefore becomes 3 April on one host and 4 March on another, with no error to reveal it. Callers that know which culture the service's text is written in should be able to say so when mapping appointments, a single detail or a cancel request. Callers that say nothing must keep getting exactly today's results.

Four conversions here depend on a culture that nobody chooses. `DateTime.Parse(response.fechaDocNotarial)` and `DateTime.Parse(data.hora)` both read text with the current culture, `ToLower()` on the municipality and province names uses the current culture's casing rules, and `appointment.Hour.ToString()` writes with the current culture's default format. The result is a property of the host or thread rather than of the data.

The document date is where this hurts most. Take `fechaDocNotarial` equal to "03/04/2023". With es-ES as the current culture, the present line gives 3 April 2023. With en-US it gives 4 March 2023, and nothing signals that day and month have swapped. With "25/04/2023" the es-ES reading is 25 April 2023, while en-US throws `FormatException` because there is no month 25. So the same deployment mistake shows up as a wrong date for some appointments and as a failure for others.

With the change, a caller passes es-ES once and gets 3 April and 25 April for those two inputs, whatever the thread is set to. A caller that passes nothing gets the current culture, as before. That is the whole contract I want: the choice becomes available, and not making it costs nothing.

The simplest alternative is to hard-code a culture in these lines. I reject it because it can silently change results for every existing caller that runs under a different culture, and because nothing here proves which culture the service writes in. es-ES or ca-ES is a plausible guess, but it is a guess, and the caller is better placed to know. Switching to the invariant culture would be worse for dates, since it reads "03/04/2023" month first.

A second alternative is to leave the mappers alone and have callers set `CultureInfo.CurrentCulture` around each call. For a lazy sequence that is a trap: `MapAppointments` returns a `Select` that does its work on enumeration, so a culture set only around the call has already been restored by the time an item is mapped. Taking the culture as an argument and capturing it in the lambda avoids that.

I add overloads rather than an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and it would also break any code that passes a mapper as a method group, because a method group with an extra optional parameter does not convert to a one-argument delegate. With a separate overload, every present call keeps binding to the same one-argument method.

For the single-item mappers the old signature forwards `CultureInfo.CurrentCulture`. `DateTime.Parse(text)` and `DateTime.Parse(text, CultureInfo.CurrentCulture)` read text the same way, and `ToLower()` is the same as `ToLower(CultureInfo.CurrentCulture)`, so the forwarding is neutral. Exceptions stay too: a null `hora` still throws `ArgumentNullException`, and unreadable text still throws `FormatException`.

The existing list mapper needs more care. If it forwarded the current culture to the new overload, the culture would be fixed when `MapAppointments` is called, whereas today each item picks up whatever is current when it is enumerated. That is a small difference, but it is a difference, so the old list body stays as it is and calls the one-argument `MapAppointment` per item. Only the new overload fixes the culture up front. Both keep returning null for a null list.

The municipality and province lines hold the same expression twice, and both now need the culture, so I move that expression into one private helper. Its result is the same: "LA SEU" becomes "La seu", null stays null, and an empty string still throws `IndexOutOfRangeException` on the first character. I do not take the opportunity to capitalise later words, because that would alter what is displayed today and has nothing to do with culture. The casing dependence itself is real: under tr-TR, "GIRONA" comes out with a dotless i as its second letter, and passing es-ES gives "Girona".

The cancel request is the outward direction. `hora` is rebuilt from a full date and time, so a detail whose source text was "10:30" comes back with that day's date in front. On 5 March 2024, en-US puts the month first and adds an AM marker, while es-ES puts the day first and uses a 24-hour clock. I do not shorten it to the bare hour, since the receiving service may rely on the current shape. The caller only gains control over which culture shapes it.

For the formatting I use `Convert.ToString(appointment.Hour, culture)`. For a `DateTime` it hands the culture to the value's own formatting, so with the current culture it equals the plain `ToString()`. It also accepts a nullable date, where `ToString(culture)` would not compile. `Hour` is assigned straight from `DateTime.Parse`, so it is probably a plain `DateTime`, but this way the line does not depend on that.

A null culture gets no special treatment. `ToLower` would reject it and `DateTime.Parse` would quietly fall back to the current culture, which is inconsistent, so the header comment says that arguments are assumed not to be null. That header also has to stop claiming that a single-item mapper works from one argument. Coordinates stay on the invariant culture and the header now says so, because a reader could otherwise expect the new argument to reach them.

Tests should set the thread's culture to en-US and pass es-ES explicitly. "03/04/2023" must then map to 3 April through the new overload and to 4 March through the old one, which pins both the feature and the compatibility promise. A second case should call the list overload under one culture and enumerate it under another, checking that the passed culture wins, and that the old list mapper still follows the culture current at enumeration.

For the detail and the cancel request, a round trip is the useful check: map a detail whose `hora` is a full date and time, build the cancel request with the same culture, and parse its `hora` back with that culture to the same value. The place-name helper needs only "LA SEU" and null through the public mapper, plus a tr-TR thread with es-ES passed for "GIRONA". Whether callers should then start passing a culture, and which one, is a separate decision that needs the service's actual format to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Converts appointment data objects into domain objects, and one domain detail back into a cancel
- * request. Each single-item mapper builds a new object from one argument and assumes that argument
- * is not null. Each list mapper runs its single mapper through a lazy LINQ Select, so items are
- * mapped on enumeration and mapped again on every later enumeration. Hours, coordinates, dates and
- * notary place names are parsed or reformatted along the way.
+ * request. Each single-item mapper builds a new object from its data argument and assumes that its
+ * arguments are not null. Each list mapper runs its single mapper through a lazy LINQ Select, so
+ * items are mapped on enumeration and mapped again on every later enumeration. Hours, coordinates,
+ * dates and notary place names are parsed or reformatted along the way. Mappers whose result
+ * depends on a culture use the current one unless the caller passes another; coordinates are
+ * always read with the invariant culture.
  */
 using DRADETO.Data.Model.Appointment;
 using DRADETO.Domain.Model.Appointment;
@@ -114,10 +116,21 @@
         }
 
         /// <summary>
+        /// Maps with the current culture, which decides how the document date is read and how the
+        /// notary place names are lowercased. Use the overload with a culture when the text is
+        /// known to be written in a particular one.
+        /// </summary>
+        public static AppointmentInfo MapAppointment(AppointmentsData response)
+        {
+            return MapAppointment(response, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Copies most fields unchanged; only the coordinates, the notary fields, the document date
-        /// and the EsNotariForaCatalunya flag are converted.
-        /// </summary>
-        public static AppointmentInfo MapAppointment(AppointmentsData response)
+        /// and the EsNotariForaCatalunya flag are converted. The culture applies to the document
+        /// date and to the municipality and province names, not to the coordinates.
+        /// </summary>
+        public static AppointmentInfo MapAppointment(AppointmentsData response, CultureInfo culture)
         {
             AppointmentInfo appointment = new AppointmentInfo();
             appointment.Office = response.centreOficina;
@@ -139,15 +152,13 @@
             // Both name parts must be present. If either is null the whole Notary is null;
             // otherwise the parts are joined with one space.
             appointment.Notary = (response.nomNotariDocNotarial is null || response.apellidosNotariDocNotarial is null) ? null : $"{response.nomNotariDocNotarial} {response.apellidosNotariDocNotarial}";
-            // Keeps the first character and lowercases the rest, so "LA SEU" becomes "La seu". An
-            // empty string throws IndexOutOfRangeException on [0].
-            appointment.Municipality = response.nomMunicipioDocNotarial is null ? null : $"{response.nomMunicipioDocNotarial[0]}{response.nomMunicipioDocNotarial[1..].ToString().ToLower()}";
-            // Applies the same reformatting as Municipality to the province name.
-            appointment.Province = response.nomProvinciaDocNotarial is null ? null : $"{response.nomProvinciaDocNotarial[0]}{response.nomProvinciaDocNotarial[1..].ToString().ToLower()}";
+            appointment.Municipality = MapPlaceName(response.nomMunicipioDocNotarial, culture);
+            appointment.Province = MapPlaceName(response.nomProvinciaDocNotarial, culture);
             appointment.ProtocolNumber = response.numProtocolDocNotarial;
-            // Null stays null; any other text must be readable by DateTime.Parse, or it throws
-            // FormatException.
-            appointment.DocumentDate = response.fechaDocNotarial != null ? DateTime.Parse(response.fechaDocNotarial) : (DateTime?)null;
+            // Null stays null; any other text must be readable by DateTime.Parse in the given
+            // culture, or it throws FormatException. "03/04/2023" is 3 April in es-ES but 4 March
+            // in en-US.
+            appointment.DocumentDate = response.fechaDocNotarial != null ? DateTime.Parse(response.fechaDocNotarial, culture) : (DateTime?)null;
             // Uses exact string comparison: only "true" sets the flag, so "True", "TRUE" or null
             // all give false.
             appointment.notaryNotInCatalunya = response.EsNotariForaCatalunya == "true";
@@ -156,14 +167,45 @@
 
         public static IEnumerable< AppointmentInfo> MapAppointments(IEnumerable<AppointmentsData> dataList)
         {
+            // Not forwarded to the overload below: each item uses the culture that is current when
+            // it is enumerated, not the one that is current at this call.
             return dataList?.Select(a => MapAppointment(a));
         }
 
         /// <summary>
-        /// Copies fields unchanged except hora, which DateTime.Parse turns into Hour. A null hora
-        /// throws ArgumentNullException, and unreadable text throws FormatException.
+        /// Maps every item with the given culture, whatever culture is current when the sequence is
+        /// enumerated. A null list gives null.
+        /// </summary>
+        public static IEnumerable<AppointmentInfo> MapAppointments(IEnumerable<AppointmentsData> dataList, CultureInfo culture)
+        {
+            return dataList?.Select(a => MapAppointment(a, culture));
+        }
+
+        /// <summary>
+        /// Keeps the first character and lowercases the rest by the rules of the given culture, so
+        /// "LA SEU" becomes "La seu". Null stays null, and an empty string throws
+        /// IndexOutOfRangeException on [0].
+        /// </summary>
+        private static string MapPlaceName(string name, CultureInfo culture)
+        {
+            return name is null ? null : $"{name[0]}{name[1..].ToLower(culture)}";
+        }
+
+        /// <summary>
+        /// Maps with the current culture, which decides how hora is read. Use the overload with a
+        /// culture when the text is known to be written in a particular one.
         /// </summary>
         public static AppointmentDetail MapAppointmentDetail(AppointmentDetailData data)
+        {
+            return MapAppointmentDetail(data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Copies fields unchanged except hora, which DateTime.Parse turns into Hour using the given
+        /// culture. A null hora throws ArgumentNullException, and unreadable text throws
+        /// FormatException.
+        /// </summary>
+        public static AppointmentDetail MapAppointmentDetail(AppointmentDetailData data, CultureInfo culture)
         {
             return new AppointmentDetail
             {
@@ -174,7 +216,7 @@
                 Topic = data.descTema,
                 OfficeAddress = data.direccio,
                 Mail = data.email,
-                Hour = DateTime.Parse(data.hora),
+                Hour = DateTime.Parse(data.hora, culture),
                 AppointmentId = data.idCita,
                 City = data.municipi,
                 Nif = data.nif,
@@ -200,12 +242,22 @@
         }
 
         /// <summary>
+        /// Builds the cancel request with the current culture, which decides how hora is written.
+        /// Use the overload with a culture when the receiver expects a particular one.
+        /// </summary>
+        public static AppointmentCancelRequest MapAppointmentCancelRequest(AppointmentDetail appointment)
+        {
+            return MapAppointmentCancelRequest(appointment, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Turns an AppointmentDetail back into a cancel request, with codiError fixed at 0 and
-        /// texteCompetencia null, and without DescripcionTramite or CodiCsv. hora is rebuilt with
-        /// Hour.ToString() in the current culture's default format. For example, a source hora of
-        /// "10:30" was parsed to today's date at 10:30 and comes back as a full date and time.
-        /// </summary>
-        public static AppointmentCancelRequest MapAppointmentCancelRequest(AppointmentDetail appointment)
+        /// texteCompetencia null, and without DescripcionTramite or CodiCsv. hora is rebuilt from
+        /// Hour in the given culture's default format. For example, a source hora of "10:30" was
+        /// parsed to today's date at 10:30 and comes back as a full date and time. Pass the culture
+        /// that the detail was mapped with to write hora the way it was read.
+        /// </summary>
+        public static AppointmentCancelRequest MapAppointmentCancelRequest(AppointmentDetail appointment, CultureInfo culture)
         {
             return new AppointmentCancelRequest
             {
@@ -217,7 +269,7 @@
                 descTema = appointment.Topic,
                 direccio = appointment.OfficeAddress,
                 email = appointment.Mail,
-                hora = appointment.Hour.ToString(),
+                hora = Convert.ToString(appointment.Hour, culture),
                 idCita = appointment.AppointmentId,
                 municipi = appointment.City,
                 nif = appointment.Nif,
